The documentation of the pyramid hover halo says that opacity and size accept a function that receives the value and returns a number. The class only takes numbers, so a page author cannot do what the text promises. Let a JavaScript callback be given for each of the two and reach the chart as code, not as a quoted string. The numeric options keep their types and their output when no callback is given. When a callback is present, it wins over the number and over a custom field with the same key. Blank text counts as no callback. The documentation should match.

The summaries on Opacity and Size both say that a function may be passed, that it gets a single argument and that it has to return a numeric value. Both properties are Nullable<double>, so the compiler refuses anything but a number or null. The documentation describes an ability of the chart library that this class never exposes, and a page author who trusts the text has no typed way to act on it.

The cause sits in the properties and in the table building alike. Among the typed options, the table gets the opacity key only from Opacity, when it differs from its default of null, and the size key only from Size, when it differs from 10. Both writes add the number itself, so no path through the typed options can put a function under either key.

The obvious workaround is a custom field. A custom key called size is used as long as the typed option has not written that key. A plain string stored there is serialized as a string, though, so the chart receives quoted text where it needs a function. Someone who knows the serializer could store a raw token instead, but that is a lot to ask for something the documentation presents as ordinary.

I do not want to change the type of Opacity or Size to Object, although Attributes already has that type. Existing code may read those properties back as Nullable<double>, and the comparison with the default would turn into a reference comparison on boxed values. A Size set to 10 would then count as different and be written. Two separate string properties, OpacityFunction and SizeFunction, leave the numeric ones as they are and make it plain which form is in use.

The callback has to end up unquoted in the output. ToJSON already goes through Newtonsoft.Json, and that library has JRaw, a token whose text is written exactly as it stands. Wrapping the source in a JRaw inside the table means ToJSON needs no new logic. It also means that the same table works when the hover state places it under its own halo key, provided the outer options go through the same serializer. That is probably the case, but it has to be checked on a rendered chart.

Take a halo where only SizeFunction is set, to function (size) { return size * 2; }, while Size stays at 10. Today there is no place for that text, and with Size at its default no size key is written at all. With the new lines the table holds a size entry and the serialized form is {"size":function (size) { return size * 2; }}. The same text put in a custom field as a string gives "size":"function (size) { return size * 2; }", which is only a string to the browser.

Now take Opacity at 0.4 and Size at 20 with no callback. Today the table gets an opacity of 0.4 and a size of 20. Under the new lines both callback checks fail, the else branches run the same comparisons as before, and the table gets the same two numbers. Setting Size to null still writes a null under size for the same reason, so the comment about that case stays, with the words that tie it to the absence of a callback.

If both forms are set, one has to give way, because Hashtable.Add throws on a key that is already there. I let the callback win. Size always carries a value of 10 unless someone changes it, so a rule in favour of the number would be hard to explain, whereas a callback is only there when somebody asked for it. With Size at 20 and a SizeFunction, only the function is written. Custom fields keep their place behind the typed options, and now also behind the callbacks, so the comment there needs to say so.

Blank text needs care. A JRaw around an empty string would write nothing after the colon and break the whole options object, so null, empty and whitespace-only strings all count as not set and fall through to the number. Beyond that I do not parse the source. The property summaries say that it must be a single JavaScript expression, such as a function expression or the name of a function on the page, and that it is written as it stands. A trailing semicolon would therefore break the output, and stating the expectation is more honest than half repairing the text. Only the surrounding whitespace is trimmed.

One consequence belongs in the documentation of ToJSON. As soon as a callback is set, its result is a JavaScript object literal and no longer strict JSON, so code that parses it back would fail. That can only affect callers who use the new properties. The summaries of Opacity and Size have to change as well: they should describe plain numbers and point to the callback properties, which take over the sentence about the single argument.

A test should pin the serialized text for a callback alone, with the function unquoted, and should check that a callback replaces a number set for the same key. It should cover whitespace-only text next to a Size of 20, where the number must still come out, and a custom size field next to SizeFunction, where the function must stay. The hover state asks the halo whether it is dirty before adding it, so one more case should set only OpacityFunction and expect the halo key to appear in the hover options. Since a Hashtable promises no order, checks with two keys should look at the entries and not at the whole string.

@@ -20,10 +20,13 @@
         public PlotOptionsPyramidStatesHoverHalo()
         {
             // Attributes and Opacity default to null, so any value assigned to them is written.
-            // Size is written only when it differs from 10.
+            // Size is written only when it differs from 10. Opacity and Size both give way to their
+            // callbacks, which are written whenever they hold text.
             Attributes = Attributes_DefaultValue = null;
             Opacity = Opacity_DefaultValue = null;
             Size = Size_DefaultValue = 10d ;
+            OpacityFunction = null;
+            SizeFunction = null;
             CustomFields = new Hashtable();
         }
 
@@ -31,17 +34,31 @@
         public Object Attributes { get; set; }
         private Object Attributes_DefaultValue { get; set; }
         /// <summary>
-        /// The opacity of the halo. If a function is passed, the callback function
-        /// receives a single argument (opacity) and has to return a numeric value.
+        /// The opacity of the halo as a fixed number. To compute it in the browser, set
+        /// OpacityFunction, which takes precedence over this value.
         /// </summary>
         public Nullable<double> Opacity { get; set; }
         private Nullable<double> Opacity_DefaultValue { get; set; }
         /// <summary>
-        /// The size of the halo. If a function is passed, the callback function
-        /// receives a single argument (size) and has to return a numeric value.
+        /// The size of the halo as a fixed number. To compute it in the browser, set
+        /// SizeFunction, which takes precedence over this value.
         /// </summary>
         public Nullable<double> Size { get; set; }
         private Nullable<double> Size_DefaultValue { get; set; }
+        /// <summary>
+        /// JavaScript callback for the opacity of the halo. It receives a single argument
+        /// (opacity) and has to return a numeric value. The text must be one JavaScript
+        /// expression, such as a function expression or the name of a function on the page,
+        /// and is written as it stands. Blank text counts as not set.
+        /// </summary>
+        public string OpacityFunction { get; set; }
+        /// <summary>
+        /// JavaScript callback for the size of the halo. It receives a single argument
+        /// (size) and has to return a numeric value. The text must be one JavaScript
+        /// expression, such as a function expression or the name of a function on the page,
+        /// and is written as it stands. Blank text counts as not set.
+        /// </summary>
+        public string SizeFunction { get; set; }
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -61,18 +78,29 @@
                 h.Add("attributes", Attributes);
             }
 
-            if (Opacity != Opacity_DefaultValue)
+            // A callback takes the key of its number, so at most one of the two is written.
+            if (!string.IsNullOrWhiteSpace(OpacityFunction))
+            {
+                h.Add("opacity", ToCallback(OpacityFunction));
+            }
+            else if (Opacity != Opacity_DefaultValue)
             {
                 h.Add("opacity", Opacity);
             }
 
-            // Setting Size to null differs from 10 and is written as a JSON null, not omitted.
-            if (Size != Size_DefaultValue)
+            // Without a callback, setting Size to null differs from 10 and is written as a JSON
+            // null, not omitted.
+            if (!string.IsNullOrWhiteSpace(SizeFunction))
+            {
+                h.Add("size", ToCallback(SizeFunction));
+            }
+            else if (Size != Size_DefaultValue)
             {
                 h.Add("size", Size);
             }
 
-            // Custom keys such as "size" are ignored when the typed option already wrote that key.
+            // Custom keys such as "size" are ignored when the typed option or its callback already
+            // wrote that key.
             if ( CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -88,8 +116,18 @@
         }
 
         /// <summary>
+        /// Wraps callback source so that the serializer writes it as code, without quotes or
+        /// escaping.
+        /// </summary>
+        private static Object ToCallback(string source)
+        {
+            return new Newtonsoft.Json.Linq.JRaw(source.Trim());
+        }
+
+        /// <summary>
         /// This serializes only a table that ToHashtable has built. Otherwise it returns an empty
-        /// string.
+        /// string. With a callback set, the result is a JavaScript object literal and not strict
+        /// JSON.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
